While a login or registration attempt is pending, the only way out of the network login form is Back, and Back simply closes the form. The caller then gets Cancel with no client, but the attempt keeps running. If it then succeeds, the connection is handed to a form that nobody reads any more and is never released. It also means a player facing a slow or unreachable server has to wait out the whole attempt or leave the screen. Pressing Back during an attempt should cancel that attempt, release its connection, re-enable Login and Register, and leave the player on the form to try again.

Right now the form wires Back to set DialogResult to Cancel and call Close, with no condition. SetBusy disables only Login and Register, so Back stays clickable for the whole attempt. DoLogin and DoRegister are async methods started from the click handlers. After ConnectClient returns, they await client.LoginAsync and, for registration, client.RegisterAsync followed by another LoginAsync. None of these awaits looks at whether the form is still open.

The problem follows from that. Suppose Back is pressed after ConnectClient has returned a client and LoginAsync is in flight. The form closes, and the caller sees Cancel with a null Client and reads nothing more from the form. When LoginAsync then completes, DoLogin assigns Client, sets DialogResult and calls Close on a form that is already closed. That live, authenticated NetworkClient is now owned by nobody and is never disposed. A failed login at least disposes the client, but the status label it writes to belongs to a form that is going away. The timeout path inside ConnectClient has the same shape: Back during the five-second race leaves the race running, and it cleans up only its own client.

I want Back to have two meanings. With no attempt pending it keeps its current behaviour, leaving Client null and returning Cancel. While an attempt is pending it becomes a cancel button. It stops the attempt, disposes whatever connection the attempt holds, puts "Cancelled." in the status label, and re-enables Login and Register. The button text should follow, reading "Cancel" while busy and "Back" otherwise, so the player can see what a press will do. CreateStyledButton takes the caption as text, so setting Text on the button probably repaints it correctly. SetupMenuNavigation probably binds keys such as Escape to the Back button's click, and if so those keys get the cancel behaviour too without any further work.

For the mechanism I use a CancellationTokenSource held in a private field. A non-null field means an attempt is pending. A new BeginAttempt method creates the source, calls SetBusy(true, "Connecting...") and returns the token. SetBusy(false) disposes the source and clears the field. The Back handler checks the field. If it is set, the handler calls Cancel and returns. Otherwise it closes the form as it does today. Every failure path already ends in SetBusy(false), and that includes the catch in the click handlers that covers exceptions. So each way out of an attempt also restores Back and drops the token, and I add no new bookkeeping to those paths.

I considered a simpler approach: keep Back as it is and have DoLogin check IsDisposed after each await, disposing the client if the form has gone. That plugs the leak but still makes the player wait for a hung server. It also turns Back into something that quietly throws away an attempt that was about to succeed. An explicit cancel fixes both problems and keeps the form usable.

The network calls take no token. ConnectAsync, LoginAsync and RegisterAsync are all called with just address, port or credentials, and I won't assume an overload on NetworkClient. So cancelling can only mean that we stop waiting and release the connection ourselves. ConnectClient already works this way: the existing comment says the delay does not cancel the connect call and the client is disposed instead. For connecting, I pass the token to the existing Task.Delay(5000). A cancel then completes the timeout task early. After WhenAny I check token.IsCancellationRequested before anything else, so a cancel is never reported as "Connection timed out". In that case the status becomes "Cancelled.", the client is disposed and null is returned. The caller's existing client == null branch then calls SetBusy(false) and leaves the label alone, because SetBusy with a null message does not touch the text.

For the request and response calls I add a small generic helper, WaitOrCancel. It races the call's task against Task.Delay(Timeout.Infinite, token) and returns a pair: whether the call finished, and its result. It decides cancellation by the token, not by which task won. If the player pressed Cancel just as the reply arrived, the press still wins, and that is what the player asked for. When the attempt is cancelled, the orphaned task gets a fault-only continuation that reads its Exception. Disposing the client will probably make that call fail, and the continuation keeps the failure from surfacing as an unobserved task exception. When the attempt is not cancelled, the helper awaits the task normally. A faulting LoginAsync therefore still throws into the click handler's catch and shows "Error: ..." exactly as now. This helper relies on LoginAsync and RegisterAsync returning Task<T>. That is probably the case, since ConnectAsync is already passed straight to Task.WhenAny, but it is the one assumption to confirm when building.

A shared EndCancelledAttempt method does the cancelled branch for these calls. It writes "Cancelled.", disposes the client, then calls SetBusy(false). The label is written before SetBusy, which matches how the existing failure paths order their work, so the message stays visible. DoLogin uses the helper once. DoRegister uses it around both RegisterAsync and the follow-up LoginAsync.

Here is an example. The user types "ann" and "pw" and clicks Login, the server accepts the connection, and the login reply is slow. Today, pressing Back closes the form, the caller receives Cancel and null, and when the reply arrives with Success true, DoLogin stores the client on the dead form and the connection stays open. With the new behaviour, Back at that moment reads "Cancel". Pressing it completes the infinite delay, WaitOrCancel returns completed = false, the client is disposed, the label shows "Cancelled.", Login and Register are enabled again, and Back reads "Back". A second press of Back then closes the form with Cancel as before.

A second example is a server that is not running, where connecting would hang. Today the label reads "Connecting..." for five seconds before "Connection timed out. Make sure CHServer is running." appears. With the change, pressing Cancel after one second ends the wait right away with "Cancelled." and the buttons usable. If nobody presses anything, the timeout message and its timing are unchanged, because the delay only ends early when the token is cancelled.

There are some edge cases. A cancel during registration that lands after RegisterAsync succeeded but before the follow-up login finished leaves an account that exists but is not logged in. The player sees "Cancelled." and can simply press Login next, which is reasonable. Pressing Cancel twice is harmless: the second press calls Cancel on an already-cancelled source, and the handler returns before reaching Close. On the success path the form closes while the source is still set. A CancellationTokenSource without a CancelAfter timer holds nothing that needs releasing, and nothing can press Back on a closed form, so I leave that path as it is rather than adding cleanup.

Nothing changes for the caller. The form is still constructed and shown the same way, and the caller reads DialogResult and Client after it closes. OK still comes with a connected client, and Cancel still comes with null. What is new is that a Cancel result can no longer leave an untracked connection behind. The file header and the comments on Back and on the WhenAny race need rewording so they describe the token, because as written they would become inaccurate.

A test should cover the following. Back with nothing pending closes with Cancel. Cancel during connect produces "Cancelled." and not the timeout message, and re-enables both buttons. Cancel during LoginAsync disposes the client and leaves Client null. A faulting LoginAsync without a cancel still shows "Error: ". The Back caption returns to "Back" after every kind of ending: success, failure, exception and cancel.

@@ -4,7 +4,9 @@
  * connected client is exposed through Client and the form closes with OK. ConnectClient races the
  * connection against a five-second delay; on timeout, refusal or exception it disposes the client
  * and returns null, leaving the status label describing why. SetBusy disables Login and Register
- * while an attempt is pending, and every failure path turns them back on. LayoutControls and
+ * while an attempt is pending, and every failure path turns them back on. While an attempt is
+ * pending, Back reads Cancel: pressing it abandons the attempt, disposes its connection and keeps
+ * the form open. ConnectClient also returns null when cancelled. LayoutControls and
  * OnPaint both anchor on a third of the client height, so the painted captions line up with the
  * text boxes.
  */
@@ -32,6 +34,11 @@
     private readonly Label _statusLabel;
 
     /// <summary>
+    /// Set while a login or register attempt is pending; Back cancels it instead of closing.
+    /// </summary>
+    private CancellationTokenSource? _attemptCts;
+
+    /// <summary>
     /// The authenticated network client, available after successful login.
     /// </summary>
     public NetworkClient? Client { get; private set; }
@@ -81,8 +88,19 @@
             try { await DoRegister(); }
             catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; SetBusy(false); }
         };
-        // Back leaves Client null and returns Cancel, so the caller gets no connection.
-        _backButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
+        // Back leaves Client null and returns Cancel, so the caller gets no connection. While an
+        // attempt is pending it reads Cancel instead: it abandons the attempt, which releases its
+        // connection, and the form stays open.
+        _backButton.Click += (_, _) =>
+        {
+            if (_attemptCts != null)
+            {
+                _attemptCts.Cancel();
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        };
 
         Controls.Add(_usernameBox);
         Controls.Add(_passwordBox);
@@ -142,14 +160,15 @@
             return;
         }
 
-        SetBusy(true, "Connecting...");
-        var client = await ConnectClient();
+        CancellationToken token = BeginAttempt();
+        var client = await ConnectClient(token);
         // ConnectClient has already written the reason to the status label, so this path only
         // re-enables the buttons.
         if (client == null) { SetBusy(false); return; }
 
         _statusLabel.Text = "Logging in...";
-        var response = await client.LoginAsync(username, password);
+        var (loginDone, response) = await WaitOrCancel(client.LoginAsync(username, password), token);
+        if (!loginDone) { EndCancelledAttempt(client); return; }
         if (response.Success)
         {
             // Ownership of the connected client passes to the caller through Client; it is not
@@ -177,18 +196,22 @@
             return;
         }
 
-        SetBusy(true, "Connecting...");
-        var client = await ConnectClient();
+        CancellationToken token = BeginAttempt();
+        var client = await ConnectClient(token);
         if (client == null) { SetBusy(false); return; }
 
         _statusLabel.Text = "Registering...";
-        var registerResponse = await client.RegisterAsync(username, password);
+        var (registerDone, registerResponse) =
+            await WaitOrCancel(client.RegisterAsync(username, password), token);
+        if (!registerDone) { EndCancelledAttempt(client); return; }
         if (registerResponse.Success)
         {
             _statusLabel.Text = "Logging in...";
             // After a successful registration the same connection logs in, so the player lands in
             // the menu without a second click.
-            var loginResponse = await client.LoginAsync(username, password);
+            var (loginDone, loginResponse) =
+                await WaitOrCancel(client.LoginAsync(username, password), token);
+            if (!loginDone) { EndCancelledAttempt(client); return; }
             if (loginResponse.Success)
             {
                 Client = client;
@@ -209,16 +232,52 @@
         SetBusy(false);
     }
 
+    private CancellationToken BeginAttempt()
+    {
+        _attemptCts = new CancellationTokenSource();
+        SetBusy(true, "Connecting...");
+        return _attemptCts.Token;
+    }
+
     private void SetBusy(bool busy, string? message = null)
     {
         _loginButton.Enabled = !busy;
         _registerButton.Enabled = !busy;
+        // Back doubles as Cancel for as long as an attempt is pending; ending the attempt drops
+        // its token.
+        _backButton.Text = busy ? "Cancel" : "Back";
+        if (!busy)
+        {
+            _attemptCts?.Dispose();
+            _attemptCts = null;
+        }
         // A null message leaves the current status text alone, so an error written just before
         // SetBusy(false) stays visible.
         if (message != null) _statusLabel.Text = message;
     }
 
-    private async Task<NetworkClient?> ConnectClient()
+    private void EndCancelledAttempt(NetworkClient client)
+    {
+        _statusLabel.Text = "Cancelled.";
+        client.Dispose();
+        SetBusy(false);
+    }
+
+    private static async Task<(bool Completed, T Result)> WaitOrCancel<T>(Task<T> task, CancellationToken token)
+    {
+        // The network calls take no token, so cancelling only stops the wait; the caller disposes
+        // the client, and the continuation observes any fault the abandoned call raises.
+        var cancelTask = Task.Delay(Timeout.Infinite, token);
+        await Task.WhenAny(task, cancelTask);
+        if (token.IsCancellationRequested)
+        {
+            _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return (false, default!);
+        }
+        return (true, await task);
+    }
+
+    private async Task<NetworkClient?> ConnectClient(CancellationToken token)
     {
         string serverAddress = NetworkConfig.ServerAddress;
         int serverPort = NetworkConfig.ServerPort;
@@ -226,10 +285,17 @@
         try
         {
             // Task.WhenAny returns whichever task finishes first; the delay does not cancel the
-            // connect call, the client is disposed instead.
+            // connect call, the client is disposed instead. Cancelling the token ends the delay
+            // early, and that is checked before the timeout.
             var connectTask = client.ConnectAsync(serverAddress, serverPort);
-            var timeoutTask = Task.Delay(5000);
+            var timeoutTask = Task.Delay(5000, token);
             var completed = await Task.WhenAny(connectTask, timeoutTask);
+            if (token.IsCancellationRequested)
+            {
+                _statusLabel.Text = "Cancelled.";
+                client.Dispose();
+                return null;
+            }
             if (completed == timeoutTask)
             {
                 _statusLabel.Text = "Connection timed out. Make sure CHServer is running.";
